The import repository can only work on one row at a time, and can only list the rows of an import for a single EDI type. Re-processing an EDI file is therefore awkward. Clearing an import means querying every type separately and deleting row by row. Re-inserting the same rows silently keeps the old values, because a taken key returns the stored row unchanged.

We need whole-import operations:
- list every row of one import across all types,
- insert a batch of rows,
- delete all rows of an import,
- replace an import's rows in one call.

Each must report failures the same way the existing methods do.

The repository has three guarded single-row operations and one query. `inserir` looks the row up by `key()` and inserts only when nothing is found; otherwise it logs "Já existe" at debug level and returns the stored row. `alterar` updates only an existing row. `deletar` deletes without any check and turns exceptions into false. `camposTabelaRegistro` filters on `grupo`, `empresa`, `ediTipo` and `idImportacaoEdi_id`, ordered by `id`.

Everything is scoped to one row, or to one EDI type inside one import. The natural unit of work for an EDI import, though, is the import itself, identified by `grupo`, `empresa` and `idImportacaoEdi_id`.

The gap shows up as soon as an import has to be run again. Suppose the stored rows of import 55 have ids 12 and 9 under `ediTipo` 3, and id 7 under `ediTipo` 1.

Listing them today takes two calls. `camposTabelaRegistro(g, e, 3, 55)` returns 9, 12, and `camposTabelaRegistro(g, e, 1, 55)` returns 7. The caller also has to know which types exist.

Re-inserting a corrected version is worse. If the key of the new row matches the stored one (which is probably the case when an import is replayed), `inserir` hands back the stored row and the new values are dropped. Only a debug message records this.

So reprocessing needs the old rows removed first. Nothing in the repository does that for a whole import.

I want four operations that build on the existing guarded methods rather than bypassing them.

The first is a query for all rows of one import regardless of `ediTipo`. It filters on `grupo`, `empresa` and `idImportacaoEdi_id` and orders by `ediTipo`, then `id`. For the example that gives 7 (type 1), then 9 and 12 (type 3). This keeps the "id ascending" feel of the existing query within each type and groups the types in a stable order.

I leave `camposTabelaRegistro` exactly as it is. Its filter, ordering and documented behaviour stay the same, so existing callers get the same lists.

The batch insert, `inserirLista`, runs each row through `inserir` and collects the non-null results in input order. I reuse `inserir` instead of calling `insert` directly so that the key check, the debug message for existing keys and the error logging all behave identically for batches.

A row whose insert throws produces null from `inserir` and is skipped. A result shorter than the input therefore means at least one failure was logged. I document that instead of inventing a new error channel, because the file's convention is "log and report by value".

The delete, `deletarImportacao`, fetches the import's rows through the new query and calls `deletar` on each one. It returns false at the first failure, and true otherwise, including for an import with no rows.

Stopping early is deliberate. When the repository runs under an `ITransacao`, a failed delete probably leaves the transaction unusable, so continuing would only produce more logged errors. The caller also needs a plain yes or no to decide what to do next.

I considered returning a count of deleted rows. But a bool matches `deletar` and `alterar`, and the replace operation only needs to know whether clearing succeeded.

Materialising the list before deleting matters. The new query ends in `ToList()`, so the loop does not enumerate a live query while deleting from the same table.

The replace operation, `substituirImportacao`, calls the whole-import delete and then the batch insert. If clearing fails, it writes a debug message in the same "ImportacaoEdiCampoTabela :" style and returns null without inserting anything. Mixing new rows with leftovers would reproduce exactly the stale-data problem I am fixing.

Otherwise it returns whatever `inserirLista` returns. After a successful clear, keys no longer collide, so in the example all three replacement rows are really inserted instead of being answered with the stored copies.

I do not validate that the given rows carry the same `grupo`, `empresa` and `idImportacaoEdi_id` as the arguments. The rows are inserted as given, and the doc comment says so. Rejecting or rewriting them would be a policy decision the repository has not made anywhere else.

I thought about wrapping the replace in its own transaction. The repository only receives an `ITransacao` through its constructor, and I do not want to assume more of that interface than the constructor shows. Atomicity therefore stays with the caller: constructing the repository with a transaction makes the delete and insert part of it.

Edge cases to cover:
- An import with no rows: listing gives an empty list, deleting gives true, and replacing simply inserts.
- An empty batch: `inserirLista` returns an empty list, and replacing with an empty batch just clears the import.
- A null `campos` would throw in the `foreach`. That is consistent with the existing methods, which dereference their argument without checks, so I add no guard.

The header comment currently describes only the single-row operations and "a query listing the rows of one import". That no longer fully describes the file, so I rewrite it to mention the per-type query and the whole-import operations. Each new method gets a summary in the same style as the existing ones, stating its ordering and failure reporting.

Tests should pin down several behaviours:
- The cross-type ordering: ids 12, 7 and 9 with types 3, 1, 3 come back as 7, 9, 12.
- Rows of another import, or another `empresa`, are excluded.
- `deletarImportacao` removes every row and returns true, and returns false when a delete throws.
- `substituirImportacao` stores the new values for rows whose keys previously existed, where a plain `inserir` would have returned the old stored row.
- `inserirLista` on rows whose keys already exist returns the stored rows, unchanged, as `inserir` does today.

@@ -1,7 +1,8 @@
 /*
- * Data access for the table rows produced by an EDI import: guarded insert, update and delete, and
- * a query listing the rows of one import in id order. Insert, update and delete log their
- * exceptions and report failure as null or false.
+ * Data access for the table rows produced by an EDI import: guarded insert, update and delete, a
+ * query listing the rows of one import and EDI type in id order, and whole-import operations that
+ * list, insert, delete or replace every row of one import at once. Insert, update and delete log
+ * their exceptions and report failure as null or false; the whole-import operations build on them.
  */
 using DAL.Repositorio.Base;
 using Logger;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Inserts each row through inserir and returns what it gave back, in input order. Rows whose
+        /// insert threw are left out, so a shorter result means at least one logged failure.
+        /// </summary>
+        public List<Model.ImportacaoEdiCampoTabela> inserirLista(IEnumerable<Model.ImportacaoEdiCampoTabela> campos)
+        {
+            var ret = new List<Model.ImportacaoEdiCampoTabela>();
+            foreach (var campo in campos)
+            {
+                var inserido = inserir(campo);
+                if (inserido != null)
+                    ret.Add(inserido);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// False means no row with that key or a logged update exception.
         /// </summary>
         public bool alterar(Model.ImportacaoEdiCampoTabela ediTipoRegistroCampoTabela)
@@ -74,6 +91,21 @@
         }
 
         /// <summary>
+        /// Replaces the stored rows of one import: every stored row is deleted first, then the given
+        /// rows go through inserirLista as they are. Returns null, inserting nothing, when a stored
+        /// row could not be deleted.
+        /// </summary>
+        public List<Model.ImportacaoEdiCampoTabela> substituirImportacao(int grupo, int empresa, long idImportacao, IEnumerable<Model.ImportacaoEdiCampoTabela> campos)
+        {
+            if (!deletarImportacao(grupo, empresa, idImportacao))
+            {
+                Logger.Logger.debug(ToString(), "ImportacaoEdiCampoTabela : importação " + idImportacao + " não pôde ser limpa");
+                return null;
+            }
+            return inserirLista(campos);
+        }
+
+        /// <summary>
         /// No existence check before delete; true only means no exception.
         /// </summary>
         public bool deletar(Model.ImportacaoEdiCampoTabela ediTipoRegistroCampoTabela)
@@ -91,6 +123,20 @@
         }
 
         /// <summary>
+        /// Deletes every row of one import, whatever its ediTipo. Stops at the first delete that fails
+        /// (already logged by deletar) and returns false; an import without rows gives true.
+        /// </summary>
+        public bool deletarImportacao(int grupo, int empresa, long idImportacao)
+        {
+            foreach (var campo in camposTabelaImportacao(grupo, empresa, idImportacao))
+            {
+                if (!deletar(campo))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The codigo argument is compared with the ediTipo column and idImportacao with
         /// idImportacaoEdi_id. Results are sorted by id ascending, so ids 12, 7, 9 come back as 7,
         /// 9, 12.
@@ -99,5 +145,13 @@
         {
             return this.getWhere(x => x.grupo == grupo && x.empresa == empresa && x.ediTipo == codigo && x.idImportacaoEdi_id == idImportacao ).OrderBy(x=>x.id).ToList();
         }
+
+        /// <summary>
+        /// All rows of one import across every ediTipo, sorted by ediTipo and then by id ascending.
+        /// </summary>
+        public List<Model.ImportacaoEdiCampoTabela> camposTabelaImportacao(int grupo, int empresa, long idImportacao)
+        {
+            return this.getWhere(x => x.grupo == grupo && x.empresa == empresa && x.idImportacaoEdi_id == idImportacao).OrderBy(x => x.ediTipo).ThenBy(x => x.id).ToList();
+        }
     }
 }
